Simplify how the border-image slice value works out its four edges and writes them back as text. The shorthand rule for missing edges is spelled out separately for each token count, with repeated returns, so the rule itself is hard to see and easy to break. The constructor also reuses one variable for two different lists, and the formatting code is heavier than a line of four values and an optional marker needs. Parsing results, errors and the formatted text must stay exactly as they are for every input, including a list that leaves no edge tokens.

The shorthand for four edges is really three fallbacks: a missing right edge takes the top, a missing bottom takes the top, and a missing left takes the right. ExpandValues does not say that. It copies the tokens into tokenArray and then switches on count, with separate cases for one, two and three tokens, each filling a different set of slots and each ending in its own return of the same array. A fourth return follows the switch. To see that the left edge always mirrors the right, a reader has to compare three cases, and a mistake in one would not stand out against the others.

I want the method to state the fallbacks directly. After the copy, if count is below two, slot 1 takes slot 0; if it is below three, slot 2 takes slot 0; if it is below four, slot 3 takes slot 1. All paths then reach the single return. The order matters, because with one token slot 3 copies a slot 1 that has only just been filled, so I put a short comment there to stop someone shuffling the checks.

Take two tokens, 10 and 20. Today case 2 writes value[0] into slot 2 and value[1] into slot 3, giving 10 20 10 20. With the fallbacks, the first check is skipped, the second puts 10 into slot 2 and the third copies 20 from slot 1 into slot 3, which is the same result. For a single token 10, case 1 sets the three other slots to value[0] in a chained assignment; the new checks all fire in turn and also give 10 10 10 10. Three tokens only trigger the last check, and four trigger none.

The awkward input is an empty list, which could arise if the fill keyword were the only token given. At present no case matches a count of zero, so the array goes back holding four nulls and the constructor hands null to factory.Convert. How the converter reacts to that still has to be checked, but I do not want to alter it here. That is why the fallbacks read from tokenArray and not from value: with zero tokens they copy null over null, whereas indexing value[0] would throw an out-of-range exception before the converter is ever reached. Picking each edge with a conditional expression on value would be shorter still, but it would fall into exactly that trap.

In the constructor, values2 first holds the tokens as collected and is then overwritten with the expanded list. The nearby throw on values2[4] refers to the first meaning and the four Convert calls to the second. Giving the expanded list its own local, edges, lets each name mean one thing. The conversions keep their order of top, right, bottom, left, so if several tokens are bad, the same one is reached first. I leave the field assignments in the constructor and do not share them through a helper, since that keeps them valid even if the fields are declared readonly.

FormatValues builds a StringBuilder and an explicit object array to produce one formatted string and at most one suffix. A plain string.Format with the same pattern and the same four calls does the job, and a conditional expression appends " !fill" when IsFillSeen() is true. Both formatting routes use the current culture when no provider is passed, so the numbers should render alike. With the builder gone, the System.Text import has no purpose and goes too.

Callers should notice nothing. The slice parser passes its tokens to the list constructor and the property class asks for CreateDefault, and neither signature moves. ExpandValues is private, so its internals are free to change.

Tests should pin the four edges for one, two, three and four tokens, using distinct values so that a swapped slot shows up; three tokens 1 2 3 must give 1 2 3 2. One more should compare the formatted text with the fill flag on and off, including the leading space before the marker. A case with fill alone is worth recording as well, asserting whatever happens today.

@@ -9,7 +9,6 @@
 using LanvoDex.General.Paper.Css.Parser;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 internal partial class BorderImageSliceValue : EdgeValue
 {
@@ -38,12 +37,12 @@
         {
             throw new CssParseException(values2[4]);
         }
-        values2 = ExpandValues(values2);
+        IList<CssTerm> edges = ExpandValues(values2);
         IValueConverter<Length2> factory = new LengthConverter();
-        this.topValue = factory.Convert(values2[0]);
-        this.rightValue = factory.Convert(values2[1]);
-        this.bottomValue = factory.Convert(values2[2]);
-        this.leftValue = factory.Convert(values2[3]);
+        this.topValue = factory.Convert(edges[0]);
+        this.rightValue = factory.Convert(edges[1]);
+        this.bottomValue = factory.Convert(edges[2]);
+        this.leftValue = factory.Convert(edges[3]);
     }
 
     internal BorderImageSliceValue() : base(CssTerm.CreateEmpty())
@@ -62,33 +61,26 @@
         CssTerm[] tokenArray = new CssTerm[4];
         value.CopyTo(tokenArray, 0);
         int count = value.Count;
-        switch (count)
+        // Right is filled before left, because a missing left edge copies the right one.
+        if (count < 2)
         {
-            case 1:
-                tokenArray[1] = tokenArray[2] = tokenArray[3] = value[0];
-                return tokenArray;
-
-            case 2:
-                tokenArray[2] = value[0];
-                tokenArray[3] = value[1];
-                return tokenArray;
-
-            case 3:
-                tokenArray[3] = value[1];
-                return tokenArray;
+            tokenArray[1] = tokenArray[0];
+        }
+        if (count < 3)
+        {
+            tokenArray[2] = tokenArray[0];
+        }
+        if (count < 4)
+        {
+            tokenArray[3] = tokenArray[1];
         }
         return tokenArray;
     }
 
     protected override string FormatValues()
     {
-        StringBuilder builder = new StringBuilder();
-        builder.AppendFormat("{0} {1} {2} {3}", new object[] { this.Top(), this.Right(), this.Bottom(), this.Left() });
-        if (this.IsFillSeen())
-        {
-            builder.Append(" !fill");
-        }
-        return builder.ToString();
+        string edges = string.Format("{0} {1} {2} {3}", this.Top(), this.Right(), this.Bottom(), this.Left());
+        return this.IsFillSeen() ? edges + " !fill" : edges;
     }
 
     public static BorderImageSliceValue CreateDefault()
